The skin tab repeats itself where it handles color changes. The tap sound is spelled out in all three color handlers. The rule that the current skin's button is the disabled one is written once when the tab is set up and again when a color is picked. The button index comes from a nine-case list of near-identical names, and the character models are switched by two mirrored branches. Please simplify this so each rule is stated once and is easier to change safely. What players see and hear, and which color each button picks, must stay exactly the same.

The color handlers on this tab all do the same small thing before they touch the avatar: they return if LockButtons fails, then play uiSFX.loadingScreen_TapToContinue, then ask the avatar script for a material. The sound line is long and appears identically before GetNextMaterial, GetPreviousMaterial and GetSpecificMaterial. If the tab ever gets its own sound, someone has to find all three, and missing one gives a tab whose buttons sound different from each other.

The second repetition matters more, because it is a piece of state. _CurrentSkinButton and the isEnabled flag on that button have to agree: the current button is the disabled one. The setup code assigns the field and then clears isEnabled, while SetSpecificColor clears isEnabled on the new button and then assigns the field. Both arrive at the same state, but the rule is only implied by two pairs of statements written in different orders. I want one method that marks a button as current, so the field and the flag always move together.

Re-enabling the previous button should stay in SetSpecificColor and not move into that method. The setup path does not re-enable anything at present; it simply takes the button for the saved index. If the shared method re-enabled the old button first, it would need a check for the case where no button has been chosen yet, and a repeated setup would start changing a button it leaves alone today. That may or may not be desirable, but it is a behavior question and does not belong in a cleanup.

For the sound, I considered a helper that also takes the lock, since the guard is repeated as well. It would suit the next and previous handlers, but in SetSpecificColor the sound comes after the buttons have been swapped. Joining the two would either move the sound ahead of the swap or leave that handler with its own copy. The guard is short and reads clearly at the top of each handler, so I leave it there and share only the sound call. Each handler then keeps its present order: lock, any button changes, sound, material.

GetIndexFromSender is a switch with nine cases, from "SkinButton (0)" to "SkinButton (8)", and a default of 0. Every case returns the number already in its label, so the table carries no information beyond the name pattern and the upper limit. A loop that builds each name and compares it says the same thing, with the limit as a single named value. It builds at most nine short strings per click, which is nothing for a menu button.

Two shorter alternatives look tempting and both change results. Finding the sender's position in skinButtons would make the index depend on the array order and not on the name, and would give -1 for a button that is missing from the array. Cutting the number out of the name and parsing it would accept names the switch rejects. Using skinButtons.Length as the loop limit has a similar problem: with three buttons in the array, a sender named "SkinButton (5)" gives 5 today and would drop to 0. A fixed limit of 8 avoids all of that.

Concrete inputs bear this out. For "SkinButton (2)" the switch returns 2; the loop fails to match at 0 and 1, matches at 2 and returns 2. For "SkinButton (12)" the switch falls to its default and returns 0; the loop compares names up to "SkinButton (8)", matches none and returns 0. "SkinButton (08)" also gives 0 both ways, because the comparison is still against the whole string.

The model loop is the simplest part. It activates the model when i equals the integer value of _CurrCharacter and deactivates it otherwise, so the condition itself can be the argument to SetActive. With four models and a character value of 1, index 1 receives true and indexes 0, 2 and 3 receive false, as before. The array order still has to follow the enum, so the comment about that stays correct.

Nothing public changes its name or signature. The tests set up three buttons named in the "SkinButton (n)" form and wire their clicks to SetSpecificColor by name, so both that method name and the naming scheme have to hold. The new helpers can stay private, since only this class needs them. The comments beside the button code need a small rewording, because the disabling now happens inside the shared method.

A test should pin down the state after a pick: the chosen button is disabled, the previous one is enabled again, and picking the already current button leaves it disabled. That last case works because the old button is re-enabled before the new one is marked; the reverse order would leave it enabled. It is also worth checking the index for names 0 and 8, and the fallback to 0 for "SkinButton (9)" and an unrelated name, since the loop limit is the easiest thing to get wrong here.

@@ -35,10 +35,7 @@
         // order must follow the enum.
         for (int i = 0; i < characterModels.Length; i++)
         {
-            if (i == (int)_CurrCharacter)
-                characterModels[i].SetActive(true);
-            else
-                characterModels[i].SetActive(false);
+            characterModels[i].SetActive(i == (int)_CurrCharacter);
         }
 
         for (int i = 0; i < skinSprites.Length; i++)
@@ -47,10 +44,9 @@
             skinSprites[i].spriteName = "Skins_" + _CurrCharacter + "_" + i;
         }
 
-        // The saved index (default 0) must be below skinButtons.Length. The disabled button marks
-        // the current skin and is also the one marked to start selected.
-        _CurrentSkinButton = skinButtons[GetCurrentColorIdx(_CurrCharacter)];
-        _CurrentSkinButton.isEnabled = false;
+        // The saved index (default 0) must be below skinButtons.Length. The current button is also
+        // the one marked to start selected.
+        MarkCurrentSkinButton(skinButtons[GetCurrentColorIdx(_CurrCharacter)]);
 
         for (int i = 0; i < skinButtons.Length; i++)
         {
@@ -69,7 +65,7 @@
         if (!scr_PanelManager.Instance.LockButtons())
             return;
 
-        LoF_AudioUtilities.PlaySFX(LoF_AudioManager.Instance.uiSFX.loadingScreen_TapToContinue);
+        PlayColorChangeSound();
         scr_GOList.Instance.avatarScripts[_CurrCharacter].GetNextMaterial();
     }
 
@@ -78,7 +74,7 @@
         if (!scr_PanelManager.Instance.LockButtons())
             return;
 
-        LoF_AudioUtilities.PlaySFX(LoF_AudioManager.Instance.uiSFX.loadingScreen_TapToContinue);
+        PlayColorChangeSound();
         scr_GOList.Instance.avatarScripts[_CurrCharacter].GetPreviousMaterial();
     }
 
@@ -87,15 +83,27 @@
         if (!scr_PanelManager.Instance.LockButtons())
             return;
 
-        // The previously chosen button is re-enabled and the new one disabled, so only the chosen
-        // button stays disabled.
+        // The previously chosen button is re-enabled before the new one is marked, so only the
+        // chosen button stays disabled, even when it is picked again.
         _CurrentSkinButton.isEnabled = true;
-        var newButton = sender.GetComponent<UIButton>();
-        newButton.isEnabled = false;
-        _CurrentSkinButton = newButton;
+        MarkCurrentSkinButton(sender.GetComponent<UIButton>());
 
+        PlayColorChangeSound();
+        scr_GOList.Instance.avatarScripts[_CurrCharacter].GetSpecificMaterial(GetIndexFromSender(sender));
+    }
+
+    /// <summary>
+    /// The disabled button marks the current skin. The caller re-enables the previous one.
+    /// </summary>
+    void MarkCurrentSkinButton(UIButton button)
+    {
+        button.isEnabled = false;
+        _CurrentSkinButton = button;
+    }
+
+    void PlayColorChangeSound()
+    {
         LoF_AudioUtilities.PlaySFX(LoF_AudioManager.Instance.uiSFX.loadingScreen_TapToContinue);
-        scr_GOList.Instance.avatarScripts[_CurrCharacter].GetSpecificMaterial(GetIndexFromSender(sender));
     }
 
     /// <summary>
@@ -104,18 +112,14 @@
     /// </summary>
     int GetIndexFromSender(GameObject sender)
     {
-        switch (sender.name)
+        const int maxButtonIndex = 8;
+
+        for (int i = 0; i <= maxButtonIndex; i++)
         {
-            case "SkinButton (0)": return 0;
-            case "SkinButton (1)": return 1;
-            case "SkinButton (2)": return 2;
-            case "SkinButton (3)": return 3;
-            case "SkinButton (4)": return 4;
-            case "SkinButton (5)": return 5;
-            case "SkinButton (6)": return 6;
-            case "SkinButton (7)": return 7;
-            case "SkinButton (8)": return 8;
-            default: return 0;
+            if (sender.name == "SkinButton (" + i + ")")
+                return i;
         }
+
+        return 0;
     }
 }
